Sorting characteristics by a catalog attribute always compares the catalog entries as they are. Catalogs are often numbered deliberately, and there is no way to order by that numbering. Let a comparer be set to sort catalog attributes by the entry's own key. The choice should survive saving and loading and count when two comparers are compared. Existing comparers and already saved settings must behave as before, and empty entries must still count as missing.

CalcValue reads the attribute with entity[(ushort) this.Key] and, if it is a CatalogEntry whose own key is 0, turns it into null. Every other catalog entry is returned as the entry object. How two such objects are ordered is therefore decided outside this method, probably by the base comparer or by the entry type, and nothing here can influence it. Someone who numbered a catalog on purpose, say by severity or process step, has no means of asking for that order, although the number is already at hand in the very condition that checks for 0.

I add a boolean, SortCatalogEntriesByKey, which is false unless set. When it is true, CalcValue hands out the entry's key as an int instead of the entry. Doing it there keeps the decision where the sort value is produced, so I need no comparison logic of my own. Attributes can probably hold plain integers already, so an int should be a value the base knows how to order; that is worth confirming with a test that sorts. Switching every catalog attribute to key order outright would be shorter, but it would silently rearrange existing results, so it has to be an option.

The check for key 0 has to come first. Otherwise an empty entry would become the number 0 and sort among the real ones instead of being treated as missing. Take an attribute holding an entry with key 10: today CalcValue returns that entry object, and with the option off it still does; with the option on it returns 10, which is larger than the 2 from an entry with key 2. An entry with key 0 gives null today and gives null in both settings. Values that are not catalog entries pass through unchanged whatever the option says.

The option is part of what the comparer means, so Equals has to include it; two comparers on the same Key that order differently must not be taken for equal. I fold it into the hash as well; false hashes to 0, so the hash of a default comparer keeps its value. For storage I reuse the integer element calls that Key already uses, writing 1 only when the option is on. A default comparer thus writes exactly what it writes now, and settings without the element leave the property at false. Reading treats any nonzero number as true.

The advanced comparer dialog matches on this type and creates instances of it; since the property is optional, that code keeps compiling and gets the present order. Offering the choice there is a separate step. Tests should pin down entries with keys 0, 2 and 10 under both settings, a non-catalog value with the option on, inequality of two comparers differing only in the option, and a save and load round trip for both settings, including that the default writes no extra element.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public int Key { get; set; }
 
+		/// <summary>
+		/// Determines whether catalog attributes are sorted by the key of their <see cref="CatalogEntry"/>
+		/// instead of by the entry itself. Has no effect on attributes that are not catalog based.
+		/// The default is <c>false</c>.
+		/// </summary>
+		public bool SortCatalogEntriesByKey { get; set; }
+
 		/// <inheritdoc />
 		public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
 		{
@@ -54,18 +61,23 @@
 				result = entity[(ushort) this.Key];
 				// A catalog entry with key 0 is treated like a missing attribute, so it sorts last
 				// instead of competing with real entries.
-				if (result is CatalogEntry catEntry && catEntry.Key == 0)
-					result = null;
+				if (result is CatalogEntry catEntry)
+				{
+					if (catEntry.Key == 0)
+						result = null;
+					else if (this.SortCatalogEntriesByKey)
+						result = (int) catEntry.Key;
+				}
 			}
 
 			return result;
 		}
 
 		/// <inheritdoc />
-		public override bool Equals(object obj) => obj is CharacteristicAttributeCharacteristicComparer c && base.Equals(obj) && this.Key == c.Key;
+		public override bool Equals(object obj) => obj is CharacteristicAttributeCharacteristicComparer c && base.Equals(obj) && this.Key == c.Key && this.SortCatalogEntriesByKey == c.SortCatalogEntriesByKey;
 
 		/// <inheritdoc />
-		public override int GetHashCode() => base.GetHashCode() ^ this.Key.GetHashCode();
+		public override int GetHashCode() => base.GetHashCode() ^ this.Key.GetHashCode() ^ this.SortCatalogEntriesByKey.GetHashCode();
 
 		/// <inheritdoc />
 		public override void Serialize(IWritableNode node)
@@ -74,6 +86,10 @@
 
 			// The element name matches the check in Deserialize, so a saved Key reads back.
 			node.WriteIntegerElement(nameof(this.Key), this.Key);
+
+			// Only written when set, so the output of a default comparer stays the same.
+			if (this.SortCatalogEntriesByKey)
+				node.WriteIntegerElement(nameof(this.SortCatalogEntriesByKey), 1);
 		}
 
 		/// <inheritdoc />
@@ -89,6 +105,12 @@
 				return true;
 			}
 
+			if (node.Name == nameof(this.SortCatalogEntriesByKey))
+			{
+				this.SortCatalogEntriesByKey = node.ReadIntegerElement() != 0;
+				return true;
+			}
+
 			// False tells the caller this node belongs to neither level.
 			return false;
 		}
